Refreshing the equipment grid gets needlessly expensive as an owner's item list grows. Every purchase, sale, attachment or tick of the Equipped box rebuilds the grid, and the rebuild puts each row into the live grid on its own, then fills its cells and clears its selection there, so the control reacts to every small step. The rebuild should cost the grid a single round of work however many items there are. Row order, cell values, the row selected afterwards and the host events must stay exactly as they are today.

SetGrid is the path every change goes through: Updated raises the host events and then calls it, and it empties dvgEquip and fills it again from items. The filling is where the waste sits. For each item the loop calls dvgEquip.Rows.Add(), fetches the row back by index, writes six cells and then sets Selected to false. All of that happens on a row that already belongs to the grid, so every write is a change to a live control, which has to consider layout, repainting and perhaps column sizing each time.

Detaching the SelectionChanged handler already keeps ShowItem out of the loop, but it does nothing about the grid's own internal reactions. With three displayable items the present lines make three separate row additions, eighteen writes to attached cells and three writes to Selected. With a hundred items that becomes a hundred, six hundred and a hundred. The work per item is small, but it repeats in full even when only one Equipped box changed.

The remedy is to prepare each row while it has no grid, and to hand all of them over together. A row cloned from dvgEquip.RowTemplate and given its cells by CreateCells takes its values without notifying anyone, and Rows.AddRange then inserts the whole set in one call. For the same three items that means one addition and no writes to attached cells; for a hundred items it is still one addition. I clone the template rather than construct a bare row because Rows.Add() with no arguments also starts from the template, so any height or style set there carries over.

I consider updating only the changed row in place, which would be cheaper still for a tick of the box. It is the riskier choice: a host handler for EquipmentUpdated may well touch other items, and the click arrives while the check box cell may be in the middle of an edit. A full rebuild re-reads every name, count, encumbrance and cost, so nothing on screen can go stale. I keep that property and only make the rebuild itself cheaper.

Selection needs care. A detached row is not selected, but a grid that receives rows can make its first cell current and select that row by itself, which is probably why the loop clears each row today. One ClearSelection after AddRange does the same job for all rows, and then the existing code selects selRow or falls back to the first row. I skip both calls when there is nothing to add, so an empty list simply leaves an empty grid with no selection.

Two smaller repeats go along with this. The translated names for weapon, armor and gear are fetched through tr for every row although they cannot differ within one rebuild, so three lookups before the loop are enough. Updated also scans the list with items.Contains before SetGrid walks the same list comparing each item with sel. If a stack is sold whole, the present code passes null, no row matches and the first row is chosen; passing the sold item itself also matches no row and ends at the same first row. If the item is still there, both forms find its row.

The order of the values given to CreateCells now carries the meaning that the cell indexes 0 to 5 carry today, so the remark about the designer's column order has to move with them. The remark about the detached handler should speak of AddRange instead of each row Add. The filter for items without a refItem and for innate weapons stays ahead of the row construction, so the same items are shown in the same order.

A test should pin the visible outcome rather than timing. It can initialise the control with a weapon, an armor and a gear item and check row order, the six values and each Tag; then check that a surviving item stays selected after a change, that removing the selected one selects the first row, and that an empty list gives no rows. Counting RowsAdded events on the grid would show directly that three items arrive as one addition. Existing hosts and tests need no change, since Initialize and the events keep their signatures.

@@ -120,30 +120,34 @@
 
         private void SetGrid(CharModdableItem sel)
         {
-            // Detaching the handler stops Clear and each row Add from calling ShowItem against a
+            // Detaching the handler stops Clear and AddRange from calling ShowItem against a
             // half-built grid. ShowItem runs once at the end instead.
             dvgEquip.SelectionChanged -= dvgEquip_SelectionChanged;
             dvgEquip.Rows.Clear();
             DataGridViewRow selRow = null;
+            // The type names are the same for every row, so they are looked up once per rebuild.
+            string weaponType = tr("Weapon", "Weapon");
+            string armorType = tr("Armor", "Armor");
+            string gearType = tr("Gear", "Gear");
+            // The rows are collected here and added together, so the grid reacts once and not
+            // once per row and cell.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(items.Count);
             foreach (CharModdableItem citem in items)
             {
                 // Weapons an item or species grants are worked out by the owner, not stored here.
                 if (citem.refItem == null || (citem is CharWeapon && (citem as CharWeapon).Innate))
                     continue;
-                // Cell indexes 0 to 5 must follow the designer's column order, with the Equipped
-                // column last; colEquipped is read by index in CellContentClick.
-                DataGridViewRow dr = dvgEquip.Rows[dvgEquip.Rows.Add()];
-                dr.Cells[0].Value = citem.Name;
-                dr.Cells[1].Value = citem is CharWeapon ? tr("Weapon", "Weapon") : citem is CharArmor ? tr("Armor", "Armor") : tr("Gear", "Gear");
-                dr.Cells[2].Value = citem.Count;
-                dr.Cells[3].Value = citem.RealEncumbrance();
-                dr.Cells[4].Value = citem.TotalCost(null);
-                dr.Cells[5].Value = citem.Equipped;
-                dr.Tag = citem;
-                // Each new row is cleared, so only selRow ends up selected.
-                dr.Selected = false;
+                DataGridViewRow dr = BuildRow(citem, citem is CharWeapon ? weaponType : citem is CharArmor ? armorType : gearType);
+                rows.Add(dr);
                 if (citem == sel)
                     selRow = dr;
+            }
+            if (rows.Count > 0)
+            {
+                dvgEquip.Rows.AddRange(rows.ToArray());
+                // The grid may select a row by itself when rows arrive. That is cleared, so only
+                // selRow ends up selected.
+                dvgEquip.ClearSelection();
             }
             // This covers the case where the previous item is gone, for example a stack that was
             // sold whole. The first row is selected then, and nothing is selected if the grid is
@@ -165,6 +169,20 @@
             ShowItem();
         }
 
+        /// <summary>
+        /// Makes the filled row for one item without adding it to the grid, so that setting its
+        /// values causes no layout or repainting.
+        /// </summary>
+        private DataGridViewRow BuildRow(CharModdableItem citem, string typeName)
+        {
+            DataGridViewRow dr = (DataGridViewRow)dvgEquip.RowTemplate.Clone();
+            // The values must follow the designer's column order, with the Equipped column last;
+            // colEquipped is read by index in CellContentClick.
+            dr.CreateCells(dvgEquip, citem.Name, typeName, citem.Count, citem.RealEncumbrance(), citem.TotalCost(null), citem.Equipped);
+            dr.Tag = citem;
+            return dr;
+        }
+
         private CharModdableItem Selected
         {
             // This is null when no row is selected or a row's Tag is not an item. Every action
@@ -229,7 +247,8 @@
             if (credits != newCredits)
                 CreditsUpdated?.Invoke(this, newCredits);
             EquipmentUpdated?.Invoke(this, citem);
-            SetGrid(items.Contains(citem) ? citem : null);
+            // An item that has left the list matches no row, so SetGrid needs no check beforehand.
+            SetGrid(citem);
         }
 
         private void HandleButtons(object sender, EventArgs e)
